The repository tests check the day and month dropdowns only for language 1. The language-2 rows that are inserted serve only as decoys and are never read back. Nothing shows that a second language gets its own rows, in DayNo or MonthNo order and without deleted rows. Nothing shows either that a language with no rows gives an empty list. Both cases should be pinned down so that a broken language filter cannot slip through.

The WeekDays and Months tests insert three language-1 rows and one language-2 row. They call GetDayDropdown(1) and GetMonthDropdown(1) and expect Sun before Mon and Jan before Feb. The language-2 rows, "Lun" and "Janv", only prove that language 1 is not polluted. Nothing ever asks for language 2, so a query that ignored its argument and always took language 1 would still pass. The same goes for one that kept language 2 unordered or kept its deleted rows. The dropdowns are the point of the language column, so the other direction deserves its own check.

I want one new test beside each existing one rather than extra asserts at the end of WeekDays and Months. Reusing those tests would only let me check a single language-2 row, and one row cannot show ordering or a deleted-row filter. It would also mean rewriting their Db.Add lines and comments. A separate test per entity keeps the existing setups as they are and reads the same way from the other side.

Each new test inserts two live language-2 rows out of number order, for example "Mar" with DayNo 3 before "Lun" with DayNo 2. It also adds a deleted language-2 row with number 0 and a language-1 row with number 1. Both decoys would sort first if either filter failed. The months test mirrors this with "Mars" (3), "Fevr" (2), a deleted "Gone" (0) and "Jan" (1) in language 1. Ids come back on the entities from Db.Add, as the existing tests rely on, so the expected strings can include them.

For the days test, GetDayDropdown(2) is never called today, so a language filter that drops its argument goes unnoticed. With the new test, GetDayDropdown(2) must give exactly "{lun.DayId} Lun" then "{mar.DayId} Mar". A result with "Gone" or "Sun", or with Mar first, fails.

Each test also asks for language 3, which none of its inserted rows use. It expects Assert.Empty, so a missing language gives an empty dropdown rather than another language's rows or an exception. This rests on the fresh database seeding no weekdays or months for language 3. That is probably so, since the existing tests expect exactly two language-1 entries from the fresh database, but it still has to hold for language 3. The dropdown results already support Select, so they are enumerable and Assert.Empty accepts them.

No existing assertion changes. The WeekDays and Months tests keep their setups and expectations, and the new tests only add checks through the same Work() helper, each with its own fresh database from the constructor.

@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public async Task WeekDaysOtherLanguage()
+        {
+            var mar = new WeekDay { DayNo = 3, DayName = "Mar", IsDeleted = 0, LanguageId = 2 };
+            var lun = new WeekDay { DayNo = 2, DayName = "Lun", IsDeleted = 0, LanguageId = 2 };
+            // A deleted language-2 row and a language-1 row would each sort first if the matching
+            // filter failed.
+            Db.Add(mar, lun, new WeekDay { DayNo = 0, DayName = "Gone", IsDeleted = 1, LanguageId = 2 },
+                new WeekDay { DayNo = 1, DayName = "Sun", IsDeleted = 0, LanguageId = 1 });
+            var work = Work();
+
+            var dropdown = await work.WeekDayMaster.GetDayDropdown(2);
+            // Expects Lun (DayNo 2) before Mar (DayNo 3), only for language 2.
+            Assert.Equal(new[] { lun.DayId + " Lun", mar.DayId + " Mar" }, dropdown.Select(d => d.DayId + " " + d.DayName));
+            // A language with no rows gives an empty dropdown.
+            Assert.Empty(await work.WeekDayMaster.GetDayDropdown(3));
+        }
+
+        [Fact]
         public async Task Months()
         {
             var feb = new Month { MonthNo = 2, MonthName = "Feb", IsDeleted = 0, LanguageId = 1 };
@@ -65,6 +83,22 @@
             var dropdown = await work.MonthMaster.GetMonthDropdown(1);
             // Expects Jan before Feb, ordered by MonthNo, for language 1 only.
             Assert.Equal(new[] { jan.MonthId + " Jan", feb.MonthId + " Feb" }, dropdown.Select(m => m.MonthId + " " + m.MonthName));
+        }
+
+        [Fact]
+        public async Task MonthsOtherLanguage()
+        {
+            var mars = new Month { MonthNo = 3, MonthName = "Mars", IsDeleted = 0, LanguageId = 2 };
+            var fevr = new Month { MonthNo = 2, MonthName = "Fevr", IsDeleted = 0, LanguageId = 2 };
+            // Same setup as WeekDaysOtherLanguage: rows out of order, one deleted and one in language 1.
+            Db.Add(mars, fevr, new Month { MonthNo = 0, MonthName = "Gone", IsDeleted = 1, LanguageId = 2 },
+                new Month { MonthNo = 1, MonthName = "Jan", IsDeleted = 0, LanguageId = 1 });
+            var work = Work();
+
+            var dropdown = await work.MonthMaster.GetMonthDropdown(2);
+            // Expects Fevr before Mars, ordered by MonthNo, for language 2 only.
+            Assert.Equal(new[] { fevr.MonthId + " Fevr", mars.MonthId + " Mars" }, dropdown.Select(m => m.MonthId + " " + m.MonthName));
+            Assert.Empty(await work.MonthMaster.GetMonthDropdown(3));
         }
 
         [Fact]
